Firmware often reports default placeholder strings instead of real values. Examples are "To Be Filled By O.E.M.", "Default string", "System manufacturer", "System Product Name", "x.x" and "XXXXXXXX". Today these pass straight through the make and model normalization, so a machine can appear as "System manufacturer System Product Name". That junk then ends up in the inventory and the uploaded sheets. Placeholders should count as "not reported", the same as an empty value. This applies to whole values and to the two well-known placeholder phrases inside a longer model string. Processor names that are placeholders should likewise come back empty.

The normalization pipeline trusts whatever firmware hands it. `CanonicalManufacturer` first looks for a few known brands. Any other name only loses a trailing "Inc", "Inc." or "Corporation". `NormalizeComputerModel` treats any non-blank model as real. It swaps underscores, collapses whitespace and returns early only when the result is blank. After the make-word stripping, form-factor removal and suffix trimming, whatever is left is appended to the make. Nothing in that path knows that many boards ship with fixed default strings in the manufacturer and product fields.

Take manufacturer "System manufacturer" and model "System Product Name", which is a typical unconfigured-board pair. `CanonicalManufacturer` finds no brand and the suffix regex does not match, so the make is "System manufacturer". The model has no series pattern. The escaped make does not occur inside it. No form-factor word matches, and the suffix trimming does not apply. The result is "System manufacturer System Product Name". `NormalizeComputerModelOnly` then strips the leading make and returns "System Product Name", and that lands in a spreadsheet cell as if it were a model. Under the new lines the make becomes empty, and the model is recognised as a placeholder and returns empty.

The case with a recognised make is similar. Take a manufacturer string that maps to a known make and a model of "Default string". Today that gives the make followed by "Default string". With the change, the phrase is removed before the early blank check, so the method returns empty. This keeps the documented rule that an empty model returns empty even when the make is known.

I want detection to be forgiving about spelling and punctuation, because the same default appears as "To Be Filled By O.E.M.", "To be filled by OEM" and other variants. Instead of many hand-written regexes, I compare a key. The key is the value lowercased with everything except letters and digits dropped, so all those variants collapse to "tobefilledbyoem". A `HashSet<string>` of such keys with ordinal comparison then covers the common defaults in one place: default string, system manufacturer, system product name, baseboard and chassis names, type1 config ids, "All Series", "Not Specified", "N/A", "None", "Unknown", "Invalid", and the "0123456789" style serial fillers. A list of keys is easier to extend than an alternation pattern and costs nothing at lookup time.

Two shapes are not fixed words, so I handle them by rule rather than by listing them. A key made of one character repeated at least twice catches "XXXXXXXX", "00000000" and "x.x", which keys to "xx". An empty key covers blank or punctuation-only values such as "---". The length of at least two keeps a single-character model from being mistaken for filler. Requiring every character to equal the first keeps real model codes from matching.

Some firmware leaves a real value and appends a default phrase, so whole-value matching is not enough. Removing every listed word from inside a model would be dangerous, because "None", "Default" or "Unknown" could legitimately appear. I only strip the two phrases that can never be part of a product name: "To Be Filled By O.E.M." (dots optional) and "Default string". I use a generated regex with `IgnoreCase`, in the same style as the existing `TrademarkRegex` and `WhitespaceRegex`. It runs right after the underscore replacement, and the whitespace collapse that follows cleans up the gap it leaves.

In `NormalizeComputerModel` the placeholder check happens twice. Once up front, so a wholly placeholder model returns `string.Empty` before any make-specific work. The early branch used to return `normalized`, which after trimming was already empty, so returning `string.Empty` changes nothing there. And once at the end, after `TrimOemModelSuffixes`, where a placeholder remainder is cleared to empty. Clearing the remainder does not matter for models such as "<make> Default string". Stripping the phrase leaves only the make word, the qualifier pattern removes that, and the remainder is blank. The existing return then yields just the make, which matches what a model equal to the make name already produces today.

The end check also catches one thing that is not a placeholder word. It is a remainder that is only punctuation, for example the lone "." left when a make qualifier swallows "Inc" but not its dot. Today that returns the make followed by " ."; afterwards it returns just the make. That is the right outcome and a visible difference, so the task covers it as a value that reduces to nothing.

In `CanonicalManufacturer` I run the check on the value after suffix stripping rather than before. That catches "Unknown Inc." as well as "Unknown". It also guarantees the canonical make is never a placeholder. This matters because `NormalizeComputerModelOnly` passes the canonical make back through `NormalizeComputerModel` and depends on it canonicalizing to itself. If "Unknown Inc." canonicalized to "Unknown" on the first pass and to empty on the second, the leading-make strip in `NormalizeComputerModelOnly` would be working from two different makes. None of the placeholder strings contain a recognised brand name, so checking only at the end does not change how known brands resolve. An empty input still returns empty, as before.

`CleanProcessorName` gets the same treatment on its final value. Processor names can come from firmware tables too, and callers already handle an empty result because a null value has always produced one. Names with trademark marks keep their current output; only values that key to a listed default, repeat one character or contain no letters or digits become empty.

I considered substituting "Not reported" for placeholders, since the numeric formatters use that text. But the make and model methods already signal "missing" with an empty string. Callers such as the sheet row builder and the canonical inventory builder feed these results on as strings. Introducing a second sentinel would change what they store and how emptiness is tested. Empty keeps one meaning for "nothing usable".

The file header, the doc comments on `CleanProcessorName`, `NormalizeComputerModel` and `CanonicalManufacturer`, and the comment in `NormalizeComputerModelOnly` all describe behaviour this changes, so each gets a sentence. No public signature changes. The helpers stay private, and System.Linq is already imported for `Where`, `Select` and `All`.

Tests should pin down several cases. The placeholder pair above should give empty from both `NormalizeComputerModel` and `NormalizeComputerModelOnly`. A known make with "Default string" should give empty. A known make with a real model followed by "To Be Filled By O.E.M." should give the same result as the real model alone. "x.x" and "XXXXXXXX" should be rejected. A manufacturer of "Unknown Inc." should yield model-only output. Existing expectations for recognised makes with ordinary models must stay exactly as they are.

@@ -4,6 +4,8 @@
  * and model strings are reduced to a canonical make plus a model name that starts at its series.
  * NormalizeComputerModel runs a fixed pipeline: canonicalize the make, cut any text before the
  * last known series word, strip make words, drop form-factor words, then trim HP desktop suffixes.
+ * Firmware placeholder values such as "To Be Filled By O.E.M.", "Default string" or "System
+ * Product Name" count as missing, so they never reach the output as a make, model or processor.
  * Numeric output uses invariant culture, and zero sizes or speeds read "Not reported".
  */
 using System;
@@ -36,14 +38,58 @@
     ];
 
     /// <summary>
+    /// Firmware default strings that stand for a missing value. Entries are comparison keys: the
+    /// value lowercased with everything but letters and digits removed, so "To Be Filled By
+    /// O.E.M." and "to be filled by OEM" share the key "tobefilledbyoem".
+    /// </summary>
+    private static readonly HashSet<string> PlaceholderKeys = new(StringComparer.Ordinal)
+    {
+        "tobefilledbyoem",
+        "tobefilledby",
+        "defaultstring",
+        "default",
+        "systemmanufacturer",
+        "systemproductname",
+        "systemname",
+        "systemversion",
+        "systemmodel",
+        "manufacturer",
+        "productname",
+        "baseboardmanufacturer",
+        "baseboardproductname",
+        "chassismanufacture",
+        "chassismanufacturer",
+        "type1productconfigid",
+        "type1family",
+        "allseries",
+        "oem",
+        "notspecified",
+        "notapplicable",
+        "notavailable",
+        "notpresent",
+        "none",
+        "null",
+        "na",
+        "unknown",
+        "undefined",
+        "invalid",
+        "empty",
+        "0123456789",
+        "123456789",
+        "1234567890"
+    };
+
+    /// <summary>
     /// A null value becomes empty, the marks "(R)", "(TM)", "®" and "™" are removed, and whitespace
-    /// runs collapse to one space, so "Intel(R)  Core(TM) i7" becomes "Intel Core i7".
+    /// runs collapse to one space, so "Intel(R)  Core(TM) i7" becomes "Intel Core i7". A result that
+    /// is a firmware placeholder such as "To Be Filled By O.E.M." also becomes empty.
     /// </summary>
     public static string CleanProcessorName(string? value)
     {
         var cleaned = value?.Trim() ?? string.Empty;
         cleaned = TrademarkRegex().Replace(cleaned, string.Empty);
-        return WhitespaceRegex().Replace(cleaned, " ").Trim();
+        cleaned = WhitespaceRegex().Replace(cleaned, " ").Trim();
+        return IsFirmwarePlaceholder(cleaned) ? string.Empty : cleaned;
     }
 
     public static string FormatBytes(ulong bytes)
@@ -123,16 +169,21 @@
 
     /// <summary>
     /// Returns the canonical make followed by the cleaned model; with no make only the model is
-    /// returned, and an empty model returns empty even when the make is known.
+    /// returned, and an empty model returns empty even when the make is known. A placeholder model
+    /// counts as empty, and a model that reduces to a placeholder or to punctuation once make words
+    /// are stripped leaves just the make.
     /// </summary>
     public static string NormalizeComputerModel(string? manufacturer, string? model)
     {
         var make = CanonicalManufacturer(manufacturer);
         var normalized = (model ?? string.Empty).Replace('_', ' ');
+        // Default phrases appended to a real model are cut out, so "ProBook 450 G8 Default string"
+        // keeps "ProBook 450 G8".
+        normalized = EmbeddedPlaceholderRegex().Replace(normalized, " ");
         normalized = WhitespaceRegex().Replace(normalized, " ").Trim();
-        if (string.IsNullOrWhiteSpace(normalized))
-        {
-            return normalized;
+        if (string.IsNullOrWhiteSpace(normalized) || IsFirmwarePlaceholder(normalized))
+        {
+            return string.Empty;
         }
 
         var seriesPattern = make.ToUpperInvariant() switch
@@ -178,6 +229,10 @@
         // Factor" ends as "EliteDesk 800 G6".
         normalized = RemoveFormFactorTokens(make, normalized);
         normalized = TrimOemModelSuffixes(make, normalized);
+        if (IsFirmwarePlaceholder(normalized))
+        {
+            normalized = string.Empty;
+        }
 
         return string.IsNullOrWhiteSpace(make)
             ? normalized
@@ -188,7 +243,7 @@
     {
         var make = CanonicalManufacturer(manufacturer);
         // Passing the canonical make through again gives the same make, since "Dell" canonicalizes
-        // to "Dell".
+        // to "Dell", and a placeholder manufacturer is already empty here.
         var full = NormalizeComputerModel(make, model);
         if (string.IsNullOrWhiteSpace(make))
         {
@@ -208,7 +263,8 @@
     /// <summary>
     /// Known brands are tested by substring in a fixed order, so "Dell Inc." maps to "Dell" and
     /// "Hewlett-Packard" to "HP", while a bare "HP" must be the whole value; other names only lose
-    /// a trailing "Inc", "Inc." or "Corporation".
+    /// a trailing "Inc", "Inc." or "Corporation", and a name that is then a firmware placeholder,
+    /// such as "System manufacturer" or "Unknown Inc.", becomes empty.
     /// </summary>
     private static string CanonicalManufacturer(string? value)
     {
@@ -240,12 +296,15 @@
             return "ASUS";
         }
 
-        return Regex.Replace(
+        var generic = Regex.Replace(
                 normalized,
                 @"\s+(?:Inc\.?|Corporation)$",
                 string.Empty,
                 RegexOptions.IgnoreCase)
             .Trim();
+        // Checked after suffix stripping so "Unknown Inc." is caught as well as "Unknown", and a
+        // canonical make is never itself a placeholder.
+        return IsFirmwarePlaceholder(generic) ? string.Empty : generic;
     }
 
     private static string TrimOemModelSuffixes(string make, string model)
@@ -297,6 +356,33 @@
         return WhitespaceRegex().Replace(result, " ").Trim();
     }
 
+    /// <summary>
+    /// True for a null, blank or punctuation-only value, a listed firmware default, or a run of one
+    /// repeated character such as "XXXXXXXX", "00000000" or "x.x".
+    /// </summary>
+    private static bool IsFirmwarePlaceholder(string? value)
+    {
+        var key = PlaceholderKey(value);
+        if (key.Length == 0)
+        {
+            return true;
+        }
+
+        return PlaceholderKeys.Contains(key) || (key.Length >= 2 && key.All(c => c == key[0]));
+    }
+
+    /// <summary>
+    /// Lowercases the value and keeps only letters and digits, so spacing, dots and dashes do not
+    /// affect placeholder matching.
+    /// </summary>
+    private static string PlaceholderKey(string? value)
+    {
+        return new string((value ?? string.Empty)
+            .Where(char.IsLetterOrDigit)
+            .Select(char.ToLowerInvariant)
+            .ToArray());
+    }
+
     private static string FormatRoundedCapacity(
         ulong bytes,
         IReadOnlyList<double> candidatesGb)
@@ -335,4 +421,11 @@
 
     [GeneratedRegex(@"\s+")]
     private static partial Regex WhitespaceRegex();
+
+    /// <summary>
+    /// Matches the firmware phrases "To Be Filled By O.E.M." (dots optional) and "Default string"
+    /// inside a longer value, in any letter case.
+    /// </summary>
+    [GeneratedRegex(@"\bTo\s+Be\s+Filled\s+By\s+O\.?E\.?M\b\.?|\bDefault\s+string\b", RegexOptions.IgnoreCase)]
+    private static partial Regex EmbeddedPlaceholderRegex();
 }
